Hosts written as bracketed IPv6 literals, such as "[fe80::1]:8443", are not handled by the IP helpers. getIP looks for the last ":" to cut off the port, so "http://[::1]" comes back as "[:". UrlToIpString splits at the first ":", so "https://[fe80::1]:8443" gives "[" with port 0. Both should treat the bracketed literal as one host and only read a port from a ":" after the closing bracket. IPv4 addresses and host names must behave exactly as they do now, and UrlToIp stays IPv4 only.

The two helpers that pull a host out of an io string both find the port with a plain character search. getIP strips the login and the scheme and then cuts at rurl.LastIndexOf(":"). UrlToIpString strips "http://" or "https://" and then cuts at url.IndexOf(":"), parsing whatever follows as the port. For IPv4 addresses and host names that works, because the only ":" left after the scheme is the port separator.

An IPv6 literal breaks that assumption. In URL form it is written in square brackets, like "[fe80::1]:8443", so that its many colons can be told apart from the port colon. Neither helper knows about the brackets, so each one picks a colon inside the address.

Take "http://[::1]" in getIP. The scheme test finds the first ":" at index 4 and the first "/" at index 5, so the scheme is removed and rurl is "[::1]". LastIndexOf(":") is 2, so the result is "[:", which is not a host at all. With a port, "http://[::1]:80" happens to give "[::1]", because the last colon really is the port separator. That case must keep giving "[::1]".

UrlToIpString is worse. For "https://[fe80::1]:8443" the https flag is set and url becomes "[fe80::1]:8443". IndexOf(":") is 5, so the returned host is "[fe80" and int.TryParse sees ":1]:8443", fails, and sets port to 0. Neither the host nor the port is usable, and nothing tells the caller that the result is wrong.

The fix is one shared rule for where the port separator sits. If the host part starts with "[", the address runs up to the first "]". A port is present only when the character right after that "]" is ":", and its index is the separator. If there is no "]" or no colon behind it, there is no port. If the host does not start with "[", nothing changes: getIP keeps using the last ":" and UrlToIpString keeps using the first ":".

That last point is why the helper takes a flag for first or last instead of settling on one. The two functions disagree today for unbracketed input. "a:1:2" gives host "a:1" from getIP and host "a" from UrlToIpString. I do not want to change either of those results while adding IPv6 support, so the private helper falls back to whichever search the caller already used.

I put the rule in one small private static function at the end of the class, in its own region, rather than repeating the bracket logic in both places. Writing it twice would be short, but two copies would drift apart the first time someone changes one of them. The helper is private, so the public surface of the class stays the same and nothing that calls IpParser today needs to change.

I keep the brackets in the returned host rather than stripping them. getIP already returns "[::1]" for "[::1]:80", and callers may rely on that form when they put host and port back together. Returning "::1" in one case and "[::1]" in another would be inconsistent. UrlToIpString also returns the bracketed form, so both functions agree and the value can be placed straight back in front of ":port".

With the new rule, "http://[::1]" in getIP returns "[::1]", because no ":" follows the "]". "http://[::1]:80" still returns "[::1]". In UrlToIpString, "https://[fe80::1]:8443" returns "[fe80::1]" with https true and port 8443. Plain inputs are unaffected: "http://192.168.1.10:8080" still gives "192.168.1.10" and 8080 from UrlToIpString and "192.168.1.10" from getIP.

Edge cases. An unclosed bracket such as "[::1" has no separator, so getIP returns the whole "[::1" and UrlToIpString returns it with port -1. That is honest about malformed input and better than cutting it at an arbitrary colon. Text after the bracket that does not start with ":", as in "[::1]/status", also has no separator, so the remainder stays attached. That matches how getIP already treats a path with no port. In UrlToIpString, a bracketed host followed by something non-numeric after the colon still gets port 0, as the existing comment says for the unbracketed case. I keep that comment and reword "first ':'" to "port separator".

getID is unaffected. It never looks for the port, and its scheme test, a first ":" directly followed by "/", still strips "http://" before a bracketed host. UrlToIp stays IPv4 only. For "http://[::1]:80" it cuts at the first delimiter after the scheme, takes "[" as the host, and the split gives one part, so it returns uint.MaxValue like any non-IPv4 host. I only extend its comment to say that bracketed IPv6 hosts land there too, so nobody expects it to parse them. The doc comments on getIP and on UrlToIpString's port parameter also gain a sentence about the bracket rule, so the documented behaviour matches the code.

A test should pin down getIP for "http://[::1]" giving "[::1]", for "http://user@[fe80::1]:8080" giving "[fe80::1]", and for an IPv4 URL with a port staying as before. For UrlToIpString, "https://[fe80::1]:8443" should give "[fe80::1]", https true and port 8443. "[::1]" should give "[::1]" with port -1. "192.168.1.10:abc" should still give port 0, and UrlToIp on a bracketed host should still give uint.MaxValue.

@@ -44,7 +44,8 @@
             return rurl;
         }
         /// <summary>
-        /// Gets the ip in the io string
+        /// Gets the ip in the io string. A bracketed IPv6 literal such as "[fe80::1]:80" is
+        /// returned with its brackets ("[fe80::1]"); its inner ":" are not taken for the port.
         /// </summary>
         /// <returns>the io ip or "" if invalid url</returns>
         public static string getIP(string url_)
@@ -72,8 +73,9 @@
                 rurl = rurl.Substring(colon + 3);
             }
 
-            //remove the port and everything behind (last ":")
-            colon = rurl.LastIndexOf(":");
+            //remove the port and everything behind (last ":", or the ":" right behind the "]"
+            //of a bracketed IPv6 literal)
+            colon = findPortColon(rurl, true);
             if (colon > -1) rurl = rurl.Substring(0, colon);
 
             return rurl;
@@ -84,7 +86,8 @@
         /// <param name="url">the io url</param>
         /// <param name="http">true returned if url contains http in turbo mode</param>
         /// <param name="https">true returned if url contains https in turbo mode</param>
-        /// <param name="port">the int representation of the port (-1 if none specified)</param>
+        /// <param name="port">the int representation of the port (-1 if none specified). For a
+        /// bracketed IPv6 literal such as "[fe80::1]:8443" only a ":" right behind the "]" starts the port.</param>
         /// <returns>the ip as url in blockformat (for some reason...)</returns>
         public static string UrlToIpString(string url, out bool http, out bool https, out int port)
         {
@@ -101,10 +104,12 @@
                 https = true;
                 url = url.Substring(8);
             }
-            int col = url.IndexOf(":");
+            // A bracketed IPv6 literal keeps its ":" characters and its brackets; otherwise the
+            // first ":" introduces the port.
+            int col = findPortColon(url, false);
             if (col > -1)
             {
-                // Anything after the first ":" must be a bare number; if parsing fails, port
+                // Anything after the port separator must be a bare number; if parsing fails, port
                 // becomes 0, not -1.
                 int.TryParse(url.Substring(col + 1), out port);
                 url = url.Substring(0, col);
@@ -149,7 +154,8 @@
 
             string[] longIPString = url.Substring(srv, endIP - srv).Split('.');
 
-            // Anything other than four dotted parts, such as a host name, gives uint.MaxValue.
+            // Anything other than four dotted parts, such as a host name or a bracketed IPv6
+            // literal, gives uint.MaxValue.
             if (longIPString.Length != 4)
                 return uint.MaxValue;
 
@@ -168,5 +174,27 @@
 
         }
         #endregion
+
+        #region Private static functions
+        /// <summary>
+        /// Finds the ":" that separates the port from the host
+        /// </summary>
+        /// <param name="host">host and port, with scheme and login already removed</param>
+        /// <param name="last">true to take the last ":" of an unbracketed host, false to take the first</param>
+        /// <returns>the index of the port separator or -1 if there is none</returns>
+        private static int findPortColon(string host, bool last)
+        {
+            if (host.StartsWith("["))
+            {
+                // A bracketed IPv6 literal may contain any number of ":"; only one directly
+                // behind the closing "]" starts the port. An unclosed bracket has no port.
+                int close = host.IndexOf("]");
+                if (close < 0) return -1;
+                if (close + 1 < host.Length && host[close + 1] == ':') return close + 1;
+                return -1;
+            }
+            return last ? host.LastIndexOf(":") : host.IndexOf(":");
+        }
+        #endregion
     }
 }
